RefreshSize always lays a tool strip out as one row and gives every cell the size of the first item. A strip with many buttons becomes very long, and one wider item later in the list no longer fits the size that is computed. Callers should be able to set MaxColumns so that items wrap into rows. Cells should fit the largest item, with each item centred in its cell whatever margins it had. Without MaxColumns the strip stays one row, and strips of equally sized items keep their present overall size.

RefreshSize works out a near-square grid from the square root of the item count and then throws it away: iColumns is set to Items.Count and iLength to 1. The comment there says as much. So the only shape a strip with two or more items can have is a single row, and its width grows with every button. For a small floating panel of tools that is awkward, and nothing lets a caller ask for anything else.

The second weakness sits in the same calculation. Each cell is Items[0].Width + 2 by Items[0].Height + 2, so the first item speaks for all of them. Take four items that are 16 high and 16, 48, 16 and 16 wide. The present lines give 4 * 18 = 72 by 18, yet the items alone need 96 pixels side by side. As the strip uses the flow layout, the surplus most likely wraps below the visible row. The parent is given the same size, so it hides the overflow too.

These two belong together. Once there are several rows, a cell that is too small does more damage, because one wide item pushes its neighbours into the next row and the row count no longer matches the computed height. I therefore want the grid and the cell size to be settled in one go, and the items to really occupy the cells that the arithmetic assumes.

For the shape I prefer an explicit MaxColumns over reviving the square root code. The square grid would change every existing strip without being asked, and it takes the root of Items.Count - 1, which doesn't obviously suit the number of items. A caller who knows the panel can pick a column count. Zero or less means one row, and that is the starting value, so a strip whose owner sets nothing keeps its single row. I leave LayoutStandard alone: it is a public flag whose intent I can't derive from its accessors, and giving it an effect now could surprise whoever already sets it.

The column count is the smaller of Items.Count and MaxColumns, and the row count is the item count divided by that, rounded up. With seven 16x16 items and MaxColumns at 3, the present code has no way to express the wish and yields 126 by 18. The new lines give three columns, three rows and a rectangle of 54 by 54, with one item in the last row. If MaxColumns is larger than the number of items, the smaller value wins and no empty columns are reserved.

For the cell size, FGetMaxSize already does what is needed: it grows the size it is handed to the widest and tallest item. Starting from Size.Empty and adding the same two pixels in each direction keeps the old spacing. Four 16x16 items still give 72 by 18. The mixed example becomes 4 * 50 = 200 by 18, which is generous for the narrow items, but it is what equal cells mean, and every item now fits.

Computing a bigger rectangle isn't enough, since the flow layout places items by their own size and margins and knows nothing about cells. Narrow items would pack together, and a row meant for three could take four. I considered forcing a break after the last item of each row, but that fixes only the row ends and leaves the columns ragged. Instead I give each item a margin that fills the rest of its cell. Every item then takes exactly one cell, and wrapping at the strip's width lands on the chosen column by itself.

The margin is split in two halves with the remainder on the right and bottom. A 16x16 item in an 18x18 cell gets one pixel on every side, and a 16 wide item in a 50 wide cell gets 17 on the left and 17 on the right. Because the cell is always at least two pixels larger than any item, no margin can be negative. Calling RefreshSize again gives the same values, since they depend on the item's size and not on its previous margin. The cost is that a margin set by a caller on an item is overwritten when there are two or more items, and default margins shift by a pixel or so. I accept that because the cells can't line up otherwise.

Exact fits make the strip's padding matter. By default a tool strip reserves one pixel on its right edge, so a row of three 18 pixel cells would have only 53 of its 54 pixels and the third item would wrap. Setting the padding to empty in the constructor, next to the flow layout and the hidden grip, removes that. Changing margins one at a time would also trigger a layout for each item, so I suspend layout around that loop.

The single-item case stays as it is: it sets DrawData.Rect to the item's size and returns before any of this, so its margin isn't touched and MaxColumns has no bearing on it. An empty strip remains outside the documented contract. It fails today when the root of a negative number is converted, and it will still fail, now on the division by zero columns. Turning that into a quiet success is a separate decision.

MaxColumns only stores the number; it doesn't resize anything by itself. RefreshSize changes the parent too and needs one, so running it from a setter would break callers that configure the strip before adding it to a panel. TToolStripPanelBase constructs the strip with its tooltip settings through the constructor, whose signature doesn't change. Strips docked to the top probably get their width from the docking rather than from this size, so there the columns may follow the available width instead; that should be checked by eye.

A test should put a strip in a plain panel with items of fixed size and check DrawData.Rect, the strip and the panel. I would pin 72 by 18 for four equal items with nothing set, 54 by 54 for seven items in three columns, and 200 by 18 for the mixed widths. It should also check that the fourth of the seven items starts on the second row at the same left position as the first, because that catches both the padding and the margin mistakes.

@@ -1,7 +1,8 @@
 /*
  * A ToolStrip base that lays out its items in a transparent, undocked strip. The strip is drawn by
  * TddRenderer and starts at zero size with no grip. RefreshSize sets the DrawData rectangle, the
- * strip and its parent to one row of equal cells. OverDrawDataLast passes
+ * strip and its parent to a grid of equal cells, which is one row unless MaxColumns is set.
+ * Each cell fits the largest item. OverDrawDataLast passes
  * PaintEventArgsForDrawData to subscribers when OnOverDrawDataLast is called. GetToolStrip builds
  * an instance docked to the top.
  */
@@ -34,6 +35,9 @@
         {
             LayoutStyle = ToolStripLayoutStyle.Flow;
             GripStyle = ToolStripGripStyle.Hidden;
+            // The default padding takes a pixel on the right, which would wrap the last cell of a
+            // row that fits exactly.
+            Padding = Padding.Empty;
 
             Dock = DockStyle.None;
             AutoSize = false;
@@ -64,6 +68,20 @@
             set { FLayoutStandard = value; }
         }
 
+        // Free pixels in a cell around the largest item, both sides together.
+        private const int FCellGap = 2;
+
+        private int FMaxColumns = 0;
+        /// <summary>
+        /// The most cells in one row. Zero or less keeps all items in one row. A new value takes
+        /// effect at the next call of RefreshSize.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return FMaxColumns; }
+            set { FMaxColumns = value; }
+        }
+
         /// <summary>
         /// Grows crSize to the widest and tallest item, so the value passed in acts as a minimum.
         /// </summary>
@@ -77,9 +95,28 @@
         }
 
         /// <summary>
+        /// Centres every item in a cell of the given size by setting its margin, so that the flow
+        /// layout gives each item exactly one cell. No item may be larger than the cell.
+        /// </summary>
+        private void FPlaceInCells(Size cell)
+        {
+            SuspendLayout();
+            foreach (ToolStripItem crItem in Items)
+            {
+                int iFreeX = cell.Width - crItem.Width;
+                int iFreeY = cell.Height - crItem.Height;
+                int iLeft = iFreeX / 2;
+                int iTop = iFreeY / 2;
+                crItem.Margin = new Padding(iLeft, iTop, iFreeX - iLeft, iFreeY - iTop);
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// Needs at least one item, and a non-null Parent when there are two or more. A single item
         /// only sets DrawData.Rect to that item's size and returns without resizing the strip or
-        /// its parent.
+        /// its parent. Two or more items are laid out in rows of at most MaxColumns cells, and
+        /// their margins are overwritten to centre them in the cells.
         /// </summary>
         public void RefreshSize()
         {
@@ -91,22 +128,25 @@
                 return;
             }
 
-            int iLength = Convert.ToInt32(Math.Sqrt(Items.Count - 1));
-            int iColumns = Convert.ToInt32(Math.Sqrt(Items.Count - 1));
-            if (Math.Sqrt(Items.Count - 1) > Convert.ToInt32(Math.Sqrt(Items.Count - 1)))
-                iColumns++;
+            // All items share one row unless MaxColumns is set; the last row may be short.
+            int iColumns = Items.Count;
+            if (FMaxColumns > 0)
+                iColumns = Math.Min(iColumns, FMaxColumns);
+            int iLength = (Items.Count + iColumns - 1) / iColumns;
 
-            // The strip is one row with a cell for each item; the square grid above is not used.
-            iColumns = Items.Count;
-            iLength = 1;
+            // Every cell uses the largest item's size plus the gap in each direction, so four
+            // 16x16 items give a 72x18 rectangle in one row and 36x36 in two columns.
+            Size cell = Size.Empty;
+            FGetMaxSize(ref cell);
+            cell.Width += FCellGap;
+            cell.Height += FCellGap;
+            FPlaceInCells(cell);
 
-            // Every cell uses the first item's size plus 2 pixels in each direction, so four 16x16
-            // items give a 72x18 rectangle.
             R = new Rectangle(
                 Point.Empty,
                 new Size(
-                    iColumns * (Items[0].Width + 2),
-                    iLength * (Items[0].Height + 2))
+                    iColumns * cell.Width,
+                    iLength * cell.Height)
                 );
 
             // The strip and then its parent take this same size, so the parent fits the row
